Code that switches analysis calculation off for a while has to switch it back on itself. That re-enable is unconditional, so it also cancels a disable someone else set earlier, and it is missed if an exception comes first. Please offer `SuspendAnalysisCalculation()`, returning a disposable that puts calculation back as it was found. The existing enable and disable calls must behave as before.

The controller keeps a single boolean, `_isAnalysisCalculationDisabled`, and `EnableAnalysisCalculation` simply sets it to false. It has no idea who turned calculation off or what the state was beforehand. That is fine for one caller holding the switch for its whole lifetime, but awkward for a short step that only wants calculation quiet while it works. Such a step has to pair two calls by hand, guard the second with a finally block, and still risks undoing a disable that belongs to an outer piece of code.

Take a controller whose flag is already true because an outer operation disabled it. An inner step that disables and then calls `EnableAnalysisCalculation` leaves the flag false, so calculation is live again while the outer operation still expects it off. With `SuspendAnalysisCalculation`, the inner step finds true, hands the suspension a null controller, and `Dispose` leaves the flag at true. Starting from false, the flag goes to true on the call and returns to false on `Dispose`, including when an exception leaves a using block.

I considered turning the boolean into a counter so that every disable needs its own enable. That would change the meaning of the existing calls: someone who disables twice and enables once ends up enabled today, and would stay disabled with a counter. Whether any caller depends on that would have to be checked, and there is no need to take the risk. A separate method that remembers only whether it was the one to switch calculation off leaves `EnableAnalysisCalculation` untouched and reuses the same flag, so whatever already reads that flag respects the suspension without further work.

Some edges deserve care. Disposing twice must do nothing the second time, because calculation may have been disabled again in between; clearing the controller reference on the first `Dispose` covers that. Remembering the earlier state also means suspensions have to end in reverse order, as nested using blocks do. If an outer one ends first, calculation comes back while the inner one is still open, so the method's comment states the expected order. An explicit `EnableAnalysisCalculation` inside a suspension still wins immediately. Finally, ending a suspension only releases the flag; it starts no calculation, and the comment says so, since a caller might otherwise expect results to refresh by themselves.

Tests should pin down the flag's effect through calculation requests: blocked inside a suspension and allowed after it when the controller began enabled, and still blocked after it when the controller began disabled. Two nested suspensions should release only when the outer one ends. A further case should dispose a suspension, disable calculation explicitly, dispose the same suspension again, and confirm that calculation remains disabled. The holder can stay a private nested class, because callers need nothing from it beyond `IDisposable`.

@@ -485,6 +485,19 @@
             _isAnalysisCalculationDisabled = false;
         }
 
+        /// <summary>
+        /// Disables an analysis calculation until the returned object is disposed.
+        /// Nested suspensions have to be disposed in reverse order; disposing starts no calculation.
+        /// </summary>
+        /// <returns>an object that restores the previous state when it is disposed</returns>
+        public IDisposable SuspendAnalysisCalculation()
+        {
+            // A calculation that is already disabled belongs to someone else and must stay disabled.
+            var controllerToEnable = _isAnalysisCalculationDisabled ? null : this;
+            _isAnalysisCalculationDisabled = true;
+            return new AnalysisCalculationSuspension(controllerToEnable);
+        }
+
         #endregion
 
         #region abstract methods
@@ -510,6 +523,33 @@
         protected abstract bool IsPluginDataValid(bool areExtensionsValid);
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Enables the analysis calculation of the given controller once when it is disposed
+        /// </summary>
+        private sealed class AnalysisCalculationSuspension : IDisposable
+        {
+            private PluginAnalysisControllerBase _controller;
+
+            public AnalysisCalculationSuspension(PluginAnalysisControllerBase controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // Null if there is nothing to restore or the suspension has already ended.
+                if (_controller == null)
+                    return;
+
+                _controller.EnableAnalysisCalculation();
+                _controller = null;
+            }
+        }
+
+        #endregion
     }
 
 }
